The two app row presets, MediaAppsLineDetail01 and MediaAppsLineDetail02, only come with tiles of 13 and 14 units. A page that wants larger or smaller app tiles has to override the tile dimensions, the row height and the top padding by hand and keep them consistent, or the focused tile runs out of room in its row. Let a caller pass a tile size when creating either preset and get a row that fits it, including the space the focused tile grows into. Creating a preset without a size must give exactly the row it gives today.

Both presets describe a row of square app tiles, but the tile size is spread over several literals. In the first, content_height and expected_width are both 13 and layer_height is 20. In the second they are 14, 14 and 21. Nothing ties these numbers together, so anyone wanting a 16 unit tile has to work out which of them belong together and what the row height should become.

The relation can be recovered from the values. Both rows use a list_top_padding of 4 and a focused_scale of 1.38. If the focused tile grows around its centre, which is probably how the component scales it, a 13 unit tile gains 0.38 times 13 in total, or 2.47 on each side. Rounded up that is 3, and 4 + 13 + 3 is the present 20. For 14 the growth is 2.66 per side, again 3 when rounded up, and 4 + 14 + 3 is the present 21. So one rule explains both heights, and I can use it for other sizes without disturbing either default.

A simpler rule would be to add a constant 7 to the tile size, since both rows differ from their tiles by exactly that. It breaks down quickly: at 16 the growth is 3.04 per side, just over the 3 units a constant 7 leaves below the tile. Deriving the lower margin from the focus scale costs one small calculation and keeps the row correct for the reason it is correct today. The top padding needs the same care, because 4 units stop being enough at 22, where the growth is 4.18. I therefore treat 4 as a minimum and let the growth take over once it is larger.

Concretely, a caller who wants 16 unit tiles today and only raises content_height and expected_width after construction still has a layer_height of 20, so padding plus tile fills the whole row and nothing is left below for the focused tile. With the size passed to the constructor, the growth rounds up to 4, the padding stays 4 and the height becomes 24. At 24 units the growth is 4.56, so the padding becomes 5 and the height 34. A smaller tile of 10 gives a growth of 2 and a height of 16, while the padding stays at 4.

Each preset gets a second constructor taking the size, and the parameterless one forwards to it with 13 or 14. The style selection code creates both presets with no arguments, and that has to keep compiling and giving the same rows. An optional parameter on the existing constructor would also satisfy those calls at source level, but it would remove the parameterless signature that already built code binds to. An overload avoids that problem and reads just as clearly at the call site.

The calculation is shared by two sibling classes that both derive directly from LayerDetail, so I put it in a small internal static helper beside them. Introducing a common base class would change the type hierarchy for the sake of two sums. The helper also owns the focus scale, and both presets assign focused_scale from it, because a scale altered in only one place would silently make the reserved space wrong. The selected_scale of 1.2 is smaller than the focus scale, so the same margin covers it.

Math comes from the System namespace, and I import it at the top of the file instead of writing System.Math inside the class. The code lives under the Tizen namespace, where the platform has its own Tizen.System, so the qualified name could resolve to the wrong place.

Some things stay fixed on purpose. The item_gap remains 2, and the second preset keeps its scroll_offset of 4. That offset happens to equal the top padding, which may be deliberate; the padding only leaves 4 from size 22 upwards, so how such large tiles scroll still has to be checked on a device. I do not reject zero or negative sizes, since they describe no usable row and the presets otherwise just store what they are given.

A test should pin the defaults first: 20, 13, 13 and a padding of 4 for the first preset, and 21, 14, 14 and 4 for the second, with focused_scale still 1.38. Then it should build both presets with 16 and expect a height of 24, and with 21 and 22 to cover the point where the padding moves from 4 to 5. Those two sizes give heights of 29 and 32.

@@ -2,8 +2,10 @@
  * Defines the two app row presets that LayerViewStyleData.Update selects for "applist01" and
  * "applist02". Both hide the title, keep the last focused position and use a 1.38 focus scale. The
  * second is slightly taller, scrolls by an offset of 4, and sets a layer gap of 5 and UI version
- * 24.
+ * 24. Either can be created with another tile size; the row height and the top padding then follow
+ * from that size so that the focused tile still fits.
  */
+using System;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.Service.ViewPlugin.Common;
@@ -11,14 +13,36 @@
 
 namespace Tizen.TV.Service.ViewPlugin.Page
 {
+    // Row measures shared by the app row presets. A focused tile grows by half of the extra scale on
+    // each side, so a row keeps at least that much space above and below its tiles.
+    internal static class MediaAppsLineMetrics
+    {
+        internal const float FOCUSED_SCALE = 1.38f;
+        private const int MIN_TOP_PADDING = 4;
+
+        internal static int GetTopPadding(int itemSize) =>
+            Math.Max(MIN_TOP_PADDING, GetFocusGrowth(itemSize));
+
+        internal static int GetLayerHeight(int itemSize) =>
+            GetTopPadding(itemSize) + itemSize + GetFocusGrowth(itemSize);
+
+        private static int GetFocusGrowth(int itemSize) =>
+            (int)Math.Ceiling(itemSize * (FOCUSED_SCALE - 1.0f) / 2.0f);
+    }
+
     public class MediaAppsLineDetail01 : LayerDetail
     {
-        public MediaAppsLineDetail01()
+        public MediaAppsLineDetail01() : this(13)
+        {
+        }
+
+        // itemSize is both the width and the height of an app tile.
+        public MediaAppsLineDetail01(int itemSize)
         {
             group_divider = false;
-            layer_height = 20;
+            layer_height = MediaAppsLineMetrics.GetLayerHeight(itemSize);
             layer_colorchip = VPGUIConfig.DEFAULT_LAYER_COLORCHIP;
-            content_height = 13;
+            content_height = itemSize;
             title_height = 0;
             title_gap = 0;
             title_color_chip = VPGUIConfig.DEFAULT_TITLE_COLOR_CHIP;
@@ -32,21 +56,26 @@
             layer_focus_type = "lastposition";
             description_type = "off";
             layer_type = "applist";
-            focused_scale = 1.38f;
+            focused_scale = MediaAppsLineMetrics.FOCUSED_SCALE;
             selected_scale = 1.2f;
             scroll_type = "top";
             scroll_offset = 0;
             layer_style = "applist01";
-            list_top_padding = 4;
+            list_top_padding = MediaAppsLineMetrics.GetTopPadding(itemSize);
             item_gap = 2;
-            expected_width = 13;
+            expected_width = itemSize;
         }
 
     }
 
     public class MediaAppsLineDetail02 : LayerDetail
     {
-        public MediaAppsLineDetail02()
+        public MediaAppsLineDetail02() : this(14)
+        {
+        }
+
+        // itemSize is both the width and the height of an app tile.
+        public MediaAppsLineDetail02(int itemSize)
         {
             group_divider = false;
             layer_colorchip = VPGUIConfig.DEFAULT_LAYER_COLORCHIP;
@@ -59,16 +88,16 @@
             layer_focus_type = "lastposition";
             description_type = "off";
             layer_type = "applist";
-            focused_scale = 1.38f;
+            focused_scale = MediaAppsLineMetrics.FOCUSED_SCALE;
             selected_scale = 1.2f;
-            layer_height = 21;
-            content_height = 14;
+            layer_height = MediaAppsLineMetrics.GetLayerHeight(itemSize);
+            content_height = itemSize;
             scroll_type = "offset";
             scroll_offset = 4;
             layer_style = "applist02";
-            list_top_padding = 4;
+            list_top_padding = MediaAppsLineMetrics.GetTopPadding(itemSize);
             item_gap = 2;
-            expected_width = 14;
+            expected_width = itemSize;
             ui_version = 24;
             layer_gap = 5;
         }
